The inventory selection screen learns whether equipment can change only once, when it opens. After that, the code that owns the controller cannot hold equipment changes back or release them again without building a new controller. The view's state can also drift from the blocked flag, which is read afresh on every equip and leggings request. Let the owner block and allow equipment changes, and ask whether they are blocked, while the screen is open. The view should hear at once when the owner alters this, and otherwise at the next stash display, character load or change request. A model-level block must always win, and screens nobody blocks should behave as today.

The present code answers one question, whether equipment can change, in two different ways. The constructor passes model.IsStashBlocked to view.DisplayEqChangeAvailability once, straight after view.InitSelection. The equip handler and the leggings handler each read model.IsStashBlocked again at the moment of the request. So the refusal is always current, while what the view shows is frozen at the value it had when the screen opened.

The second half of the need is control. The blocked state is chosen where the controller is made: the factory method takes an isStashBlocked argument that defaults to false, and the camp passes false explicitly. From then on the owner holds a controller that offers no way to say that equipment must not change for a while. If the camp wants to hold changes back during some step, the only route is to build another controller on a view that already has one subscribed, which would leave two sets of handlers answering each request.

I want the owner to be able to block and allow changes on the controller it already has. The block is a separate field, isBlockedByOwner, combined with the model's flag in one property, IsEquipmentChangeBlocked. The property is an or of the two, so allowing changes only lifts the owner's own block. If the model reports the stash as blocked, AllowEquipmentChanges leaves the screen blocked, which is right: the owner must not override a rule that belongs to the model.

The obvious alternative is to write to the model's flag. I don't know that it has a setter, and it is probably fixed when the model is made. Even if it could be written, one flag would mix two reasons, and clearing it for the owner would also clear the model's own block. Keeping the owner's wish in the controller avoids that and needs nothing new from the model or the view.

I also considered counting blocks so that nested callers could each release their own. With one owner per controller a count buys little and brings a failure of its own, where a forgotten release keeps the screen blocked for good. A plain boolean makes both calls repeatable without harm: blocking twice and allowing once leaves changes allowed, and the documentation of the method says so.

The view has to hear about changes without being flooded. I keep the last value it was told in announcedBlocked and call the view only when the current answer differs. BlockEquipmentChanges and AllowEquipmentChanges run that comparison immediately. The stash displays, the full character load and every equipment request run it too, because the model's flag is read afresh on each request and nothing in this class is told when it moves. Comparing at those points lets the view catch up the next time it asks for something related.

Opening the screen needs care. The view may raise requests during InitSelection, and the handlers are already subscribed by then. If such a request loads a character, the new comparison runs before the constructor has announced anything. That is why announcedBlocked is nullable: while it is empty the comparison does nothing, and the constructor then makes its announcement unconditionally after InitSelection. The view therefore gets exactly one availability call during construction, in the same place as now, provided the flag holds still. Calling the comparison from the constructor instead would never announce anything.

The argument of DisplayEqChangeAvailability is easy to misread. Despite the name, the value passed today is the blocked flag, so true means that changes are blocked. I keep that sense throughout, and I name both the field and the property after being blocked, so no negation creeps in between the model and the view.

The two handlers that change equipment repeat the same sequence: check the flag, show the message and return, or else change the model, display the currently selected stash and refresh the summaries. Adding the owner's block to both copies would invite one of them to be missed later. I move the sequence into ChangeEquipment, which takes the actual model call as an Action. Each handler then states only what it does, and the rule about blocking lives in one place. The remark about missiles moves along with the redraw, worded to cover both cases.

Take a screen opened with the model flag false, where the owner now needs changes held back. Under the present lines the view has been told false, and an equip request goes through to model.EquipItem, because the model's flag is the only thing consulted. Under the new lines BlockEquipmentChanges sets the field, the comparison finds false against true, and the view is told true at once. An equip request then finds nothing new to announce, shows the blocked message and returns without touching the model. After AllowEquipmentChanges the view is told false and the same request equips the item, redraws the stash and refreshes the summaries.

Take a second screen whose model flag is false at opening and true by the time the player asks to clear the leggings. Today the view gets the blocked message while its last availability value is still false, so its controls probably still look usable. With the new lines ChangeEquipment first tells the view true and then shows the message, so the refusal and the display agree. If the flag was true from the start, announcedBlocked is already true, and the request produces only the message, as it does now.

An owner might also call BlockEquipmentChanges from inside a change, for instance in reaction to the equip event that the model raises. The item is already in place by then, so ChangeEquipment carries on with the stash and the summaries, and the block applies from the next request. Stopping halfway would leave the view showing old figures for new equipment. I also store the announced value before calling the view, so a view that responds to the announcement by asking for a stash does not set off a second, identical one.

Blocking concerns equipment changes only. Displaying a stash and loading a character still do their work while the owner's block is on, and the only thing they gain is the comparison beforehand. In the stash handlers it runs before the items are displayed, so the view knows whether they can be equipped by the time it draws them. Existing callers need no change, since the constructor keeps its signature and the owner's block starts out false.

Tests should use a recording view and pin down the calls. Construction should give one availability call after InitSelection, even when the view loads a character during it. Blocking twice should give one further call with true, and allowing once should give one with false. With the model's flag true, allowing should announce nothing and leave IsEquipmentChangeBlocked true. A refused equip and a refused leggings clear should each show the message and leave the model alone, and an accepted one should display the stash before the summaries. A model flag that flips between two stash requests should be announced once, ahead of the second display.

@@ -3,7 +3,9 @@
  * a character, a stash filter, an equip, a comparison or a leggings clear, the controller forwards
  * the request to the model and pushes the resulting data back to the view. The model holds the
  * selected character, so every display call reads from whichever character was selected last.
- * Equipment changes are refused while the model reports the stash as blocked.
+ * Equipment changes are refused while the model reports the stash as blocked, or while the owner
+ * of the controller holds them back with BlockEquipmentChanges. The view is told again whenever
+ * the controller finds that its last announcement no longer holds.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Anatomy;
@@ -19,6 +21,10 @@
     {
         private IInventorySelectionView view;
         private InventorySelectionModel model;
+        // Set by the owner of this controller; comes on top of the model's own stash block.
+        private bool isBlockedByOwner;
+        // What the view was last told. Empty until the constructor makes the first announcement.
+        private bool? announcedBlocked;
 
         /// <summary>
         /// Subscribes to all eight view events before initialising the view, so any request the
@@ -46,9 +52,36 @@
             }
 
             view.InitSelection();
-            // Tells the view up front whether equipment can change; the equip and leggings
-            // handlers below check the same flag.
-            view.DisplayEqChangeAvailability(model.IsStashBlocked);
+            // Tells the view up front whether equipment can change; ChangeEquipment below checks
+            // the same property before every change.
+            AnnounceEqChangeAvailability();
+        }
+
+        /// <summary>
+        /// True while equipment changes are refused, whether by the model or by the owner.
+        /// </summary>
+        public bool IsEquipmentChangeBlocked
+        {
+            get { return model.IsStashBlocked || isBlockedByOwner; }
+        }
+
+        /// <summary>
+        /// Refuses equipment changes until AllowEquipmentChanges is called. Calls are not counted:
+        /// one AllowEquipmentChanges lifts any number of blocks.
+        /// </summary>
+        public void BlockEquipmentChanges()
+        {
+            isBlockedByOwner = true;
+            RefreshEqChangeAvailability();
+        }
+
+        /// <summary>
+        /// Lifts the owner's block only. A stash blocked by the model stays blocked.
+        /// </summary>
+        public void AllowEquipmentChanges()
+        {
+            isBlockedByOwner = false;
+            RefreshEqChangeAvailability();
         }
 
         private void View_PlayerInventoryRequested(object sender, EventArgs e)
@@ -77,28 +110,20 @@
         /// </summary>
         private void View_FullStashContentRequested(object sender, EventArgs e)
         {
+            RefreshEqChangeAvailability();
             view.DisplayStash(model.GetFullStash());
         }
 
         private void View_StashTypeContentRequested(object sender, ItemType itemType)
         {
+            RefreshEqChangeAvailability();
             view.DisplayStash(model.GetStashByType(itemType));
         }
 
         private void View_EquipRequested(object sender, IItem itemToEquip)
         {
-            // Checked here because the model's EquipItem does not look at IsStashBlocked itself.
-            if (model.IsStashBlocked)
-            {
-                view.DisplayEqChangeBlockedMessage();
-                return;
-            }
-
-            // The model raises its equip event on success, which drives the equip sound; the stash
-            // is then redrawn with the current type filter and the summaries are recomputed.
-            model.EquipItem(itemToEquip);
-            view.DisplayStash(model.GetCurrentlySelectedStash()); // Some missiles may run out after an equip operation.
-            RefreshSummaries();
+            // The model raises its equip event on success, which drives the equip sound.
+            ChangeEquipment(() => model.EquipItem(itemToEquip));
         }
 
         private void View_ComparisonRequested(object sender, IItem itemViewing)
@@ -109,15 +134,7 @@
 
         private void View_LeggingsClearRequested(object sender, EventArgs e)
         {
-            if (model.IsStashBlocked)
-            {
-                view.DisplayEqChangeBlockedMessage();
-                return;
-            }
-
-            model.ClearLeggings();
-            view.DisplayStash(model.GetCurrentlySelectedStash()); // Some missiles may return to "stash stock" after an equip operation or when clearing leggings.
-            RefreshSummaries();
+            ChangeEquipment(() => model.ClearLeggings());
         }
 
         /// <summary>
@@ -126,6 +143,7 @@
         /// </summary>
         private void LoadCurrentInventory()
         {
+            RefreshEqChangeAvailability();
             view.DisplayName(model.GetName());
             view.DisplayEquipment(model.GetInventory());
             view.DisplayStash(model.GetCurrentlySelectedStash());
@@ -148,5 +166,44 @@
             view.DisplaySplendor(model.GetSplendor());
             view.DisplayThrowDefense(model.GetThrowDefense());
         }
+
+        /// <summary>
+        /// Runs one equipment change, then redraws the stash with the current type filter and
+        /// recomputes the summaries. While changes are blocked the view gets the message instead.
+        /// </summary>
+        private void ChangeEquipment(Action change)
+        {
+            RefreshEqChangeAvailability();
+            // Checked here because the model's EquipItem does not look at IsStashBlocked itself.
+            if (IsEquipmentChangeBlocked)
+            {
+                view.DisplayEqChangeBlockedMessage();
+                return;
+            }
+
+            change();
+            // Some missiles may run out or return to "stash stock" after an equip operation or when clearing leggings.
+            view.DisplayStash(model.GetCurrentlySelectedStash());
+            RefreshSummaries();
+        }
+
+        /// <summary>
+        /// Tells the view only if the answer differs from the last one. Does nothing before the
+        /// first announcement, which the constructor makes once InitSelection is done.
+        /// </summary>
+        private void RefreshEqChangeAvailability()
+        {
+            if (announcedBlocked.HasValue && announcedBlocked.Value != IsEquipmentChangeBlocked)
+            {
+                AnnounceEqChangeAvailability();
+            }
+        }
+
+        private void AnnounceEqChangeAvailability()
+        {
+            bool isBlocked = IsEquipmentChangeBlocked;
+            announcedBlocked = isBlocked;
+            view.DisplayEqChangeAvailability(isBlocked);
+        }
     }
 }
